Cleaning up memory through RbResources is fire and forget. Unity frees unreferenced assets over several frames, yet a screen that requests the cleanup gets nothing back, so it cannot hold its loading display until memory is actually released. Callers should be able to wait in a coroutine for a cleanup they start, and other screens should be able to check whether one is still running. Existing calls must keep working as they do.

UnloadUnusedAssets does two things: it tells the bundle loader to unload through BundleUnload, then it calls Resources.UnloadUnusedAssets. The second call is asynchronous. Unity returns an AsyncOperation for it and finishes the work later. The method is declared void and ignores that return value, so the only handle on the cleanup is lost the moment it is created. A caller that wants to load something heavy after the old assets are gone can only guess how many frames to wait.

The smallest useful step is to return the operation, which lets the coroutine that starts the cleanup yield on it. That alone does not serve a second screen that did not make the call, and Unity does not like two coroutines yielding on the same AsyncOperation. So I also keep the operation in a field and expose a read-only bool, isUnloadingAssets. This suits how the program already waits: RootUiCtrl and TestUiCtrl poll bundleLoaded on this singleton in a while loop, and the new property can be polled in the same way. A completion callback would be the other route, but the class is a plain object created by its own Instance getter and would need some MonoBehaviour to drive it, which is more machinery than the need justifies.

Take a coroutine that calls the method once while the cleanup needs a few frames. Today the call yields no value, and the next statement runs with the cleanup still pending. With the change, the call returns an operation whose isDone is false, isUnloadingAssets reads true, and once isDone turns true the property reads false. Before any cleanup has been requested the field is null, so the property must read false; the null check comes first for that reason.

If a second cleanup starts while the first is running, the field holds the later operation, and the property describes that one. I think that is the right answer for a waiting screen, since the latest request is the one that covers the most recently released assets. The first caller still has its own returned operation. The order of the two steps stays: BundleUnload first, then the Resources call. If the loader has not been set, BundleUnload still fails on the null reference as it does now, and the stored operation is left untouched because the assignment comes afterwards.

Going from void to a return type is compatible for a plain call statement, which is how PremiumGachaUiCtrl uses it. Code passing the method as a void delegate would stop compiling; I expect there is none, but that should be checked with a full build. A play-mode test should pin down that the property is false before the first call, that the returned operation is not null, that the property agrees with that operation's isDone on each frame until it finishes, and that after two overlapping calls it follows the second.

@@ -36,6 +36,19 @@
 			return _useBundle;
 		}
 	}
+
+	// True while the latest cleanup started by UnloadUnusedAssets is still running. Screens that did
+	// not start the cleanup themselves can poll this, as they do with bundleLoaded.
+	public bool isUnloadingAssets
+	{
+		get
+		{
+			return (_unloadOperation != null) && (_unloadOperation.isDone == false);
+		}
+	}
+
+	// Latest cleanup operation; null until UnloadUnusedAssets is called for the first time.
+	private AsyncOperation _unloadOperation = null;
 
 	private Dictionary<string, UIFont> _fontList;
 	private Dictionary<string, Shader> _shaderList;
@@ -134,12 +147,16 @@
 		}
 	}
 
-	public void UnloadUnusedAssets()
+	public AsyncOperation UnloadUnusedAssets()
 	{
 		// Bundles are unloaded through the loader first, then Resources.UnloadUnusedAssets frees
-		// assets that are no longer referenced.
+		// assets that are no longer referenced. The second step runs over several frames, so its
+		// operation is returned for the calling coroutine to yield on. Anyone else should poll
+		// isUnloadingAssets instead of yielding on the same operation.
 		RbResources.Instance._bundleCachingLoader.BundleUnload();
-		Resources.UnloadUnusedAssets();
+		_unloadOperation = Resources.UnloadUnusedAssets();
+
+		return _unloadOperation;
 	}
 }
 
